The server side of credential negotiation cannot be completed. When a client sends a Request carrying a credential, the server logs a validation to-do and always answers that the credential is invalid, so no client can ever get a ticket this way.

Let the host decide on each credential. Acceptance should fill in the request's details and end in the same ticket as a validated Response; refusal should keep negotiating, with a reason the host may choose. The host should also choose which methods are offered and see how many credentials were refused. Hosts that configure nothing keep today's replies; only the debug text changes.

The request loop has a beginning but no end. ProcessNextRequest moves to ServerProcessSubsequentRequest, fetches the CredentialElement, writes a debug line that starts with "TODO: validate:", and then unconditionally returns SendCredentialStatus with a new InvalidCredentialReason. Nothing between the fetch and the return looks at the credential, apart from masking its password for the log. Whatever the client sends, the answer is the same Status.

The cause is simply that the decision was never given an owner. This class cannot know which credentials are good, because that depends on the host. The file already has a convention for that: TicketCheckout is a settable Func that receives this instance and runs before the Ticket is built. I follow that shape with CredentialCheckout, a function that takes the terminal and the CredentialElement and returns a Boolean. Passing the element itself means the host can read whatever the credential carries, and I need no assumption about the type of Password.

A protected virtual method is the other obvious route, as ProcessFirstRequest can already be overridden. I decide against it because a host would have to subclass an internal handshake class just to compare a password, while the ticket side is already configured through a property. ECAProtocolAuthority derives from this class and has its own private ProcessNextRequest. I leave the method here private, so the two keep coexisting; the authority's own handling probably does not consult the new callback, and nothing it calls changes its signature.

Refusal needs more than a Boolean in some cases. SendCredentialStatus already accepts any SecurityReason, yet the only reason ever passed is InvalidCredentialReason. I let the callback set CredentialRejection on the instance before it returns false, much as callbacks can set TicketPayload. I consider having the callback return the reason directly, with null meaning success, but then a handler that forgets to fill in a reason accepts the credential. A plain true for acceptance is harder to get wrong.

CredentialRejection has to be cleared before every check. Otherwise a reason chosen for the first credential would leak into the answer to the second. After a refusal without a chosen reason it holds the InvalidCredentialReason that goes into the Status, so the property always tells what the last answer was. After an acceptance it is null, even if the callback set it and then returned true.

TicketPayload has a similar trap. A callback may prepare the payload early and then refuse. If that value stayed, it would end up in the ticket for a different credential accepted later in the same exchange. CheckCredential therefore remembers the payload from before the call and puts it back on refusal. A payload that the host configured up front survives any number of refusals, and one set by an accepting callback is kept.

Acceptance should lead to exactly what a validated Response leads to. In ProcessResponse, the steps from TicketCheckout onwards do not depend on the Response any more once its elements are extracted. I cut the method at that point and let both paths run the remainder as IssueTicket. The alternative, a second copy of the ticket steps in the credential path, would invite the two to drift apart. For a Response the sequence of states and calls stays as it is, since the same statements run in the same order.

The elements matter too. TicketCheckout may want ServiceIdentification or NameRequested, and today those are filled only from a Response. The extraction loop reads ValidatedElements, which after a Request's validation probably holds that Request's elements, so it can serve both. I run it only after acceptance, so a refused Request leaves the properties alone. A name request in an accepted Request is then subject to EnableNameRequested, just as in a Response, and the comment on that property has to say so.

Two details in that loop need care. The accepted credential is itself one of the elements, and without special treatment it would be reported as unused. I skip that one instance by reference and not every CredentialElement, so a second credential in the same Request still produces the warning. The warning text also names its message, so the loop takes the word to use. With "response" it reads exactly as it does now: W2268-10, ECAP response element, was unused. A CredentialElement arriving in a Response still warns, because no credential is passed there.

The offered methods are the remaining gap. Whenever ShouldAllowRetry holds, the Status lists both the password and the cryptoki method. A host whose check only understands passwords would be inviting credentials it must refuse. Two switches, EnablePasswordMethod and EnableCryptokiMethod, decide this individually, and the constructor turns both on, so the default Status keeps both in the same order. RejectedCredentials goes with them: a callback can see how many refusals came before and switch a method off when it wants to stop offering it.

Take a server with no callback and a Request whose credential has a password. Today the debug line reads "TODO: validate: ***" and the Status carries InvalidCredentialReason. Afterwards the line reads "ECAP credential received: ***", CheckCredential finds no callback, RejectedCredentials goes from 0 to 1, and the Status again carries InvalidCredentialReason. The client sees no difference.

Now take a callback that refuses the first credential and accepts the second. Today both get the invalid-credential Status. Afterwards the first gets that Status, with RejectedCredentials at 1 and AcceptedCredential still null. For the second, CheckCredential returns null, the elements are extracted, AcceptedCredential is set, and the Ticket comes back. RejectedCredentials stays at 1, because only refusals count. S3 stays null on this path, as no Response is validated, and its comment should say so; whether anything elsewhere expects S3 once the exchange is finished still has to be checked.

An exception from the callback propagates, and I do not turn it into a refusal: a failing lookup is not a wrong password, and hiding it would mislead both sides. I also set AcceptedCredential only after extraction, so that a forbidden name request, which throws, does not leave the instance claiming a completed acceptance. A Request without any credential is not a case I alter; the debug line still reads e.Password right after the lookup.

Tests should pin the default first: without a callback, the reason and both methods appear as they do now. Then I want a refusal followed by an acceptance, checking the count, the restored payload and the resulting Ticket; a custom reason used once and not repeated on the next refusal; each method switch on its own; and an accepted Request with a name request, with EnableNameRequested both on and off. A plain Response exchange should run alongside these, since it now passes through the shared ticket steps.

@@ -5,7 +5,9 @@
  * its own R2, derives the shared secret and answers with a Challenge. The Challenge carries R2,
  * the protection selectors, a protected certificate and the signature S2. The client's Response is
  * validated against S2, its elements are copied into the public properties, an optional
- * TicketCheckout callback runs, and a Ticket is returned.
+ * TicketCheckout callback runs, and a Ticket is returned. A client can also send a Request in
+ * place of the Response. The server then negotiates a credential through Status messages, and a
+ * credential accepted by the CredentialCheckout callback leads to the same Ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public byte[] S2 { get; private set; }
 
         /// <summary>
-        /// Result of validating the Response elements against S2.
+        /// Result of validating the Response elements against S2. It stays null when the exchange
+        /// is completed by an accepted credential, because no Response is validated then.
         /// </summary>
         public byte[] S3 { get; private set; }
 
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// When false, a NameRequestedElement in the Response aborts processing with an exception.
+        /// When false, a NameRequestedElement in the Response, or in a Request whose credential was
+        /// accepted, aborts processing with an exception.
         /// </summary>
         public bool EnableNameRequested {
             get; set;
@@ -72,17 +76,72 @@
         }
 
         /// <summary>
-        /// Invoked with this instance after the Response is validated and its elements extracted,
-        /// but before the Ticket is built, so it can still set TicketPayload.
+        /// Invoked with this instance after the Response is validated, or a credential accepted,
+        /// and the elements are extracted, but before the Ticket is built, so it can still set
+        /// TicketPayload.
         /// </summary>
         public Func<ISecurityProtocolTerminal,Boolean> TicketCheckout {
             get; set;
         }
 
         /// <summary>
-        /// Starts in ServerInitial, the state in which ProcessOverride accepts a Commitment.
+        /// Decides on the credential of each Request during credential negotiation. It is invoked
+        /// with this instance and the credential. True accepts the credential and completes the
+        /// exchange with a Ticket; false answers with another Status. Without a callback every
+        /// credential is rejected.
+        /// </summary>
+        public Func<ISecurityProtocolTerminal,CredentialElement,Boolean> CredentialCheckout {
+            get; set;
+        }
+
+        /// <summary>
+        /// The reason sent to the client for the last rejected credential. It is cleared before
+        /// each check; the CredentialCheckout callback can set it before returning false, and
+        /// InvalidCredentialReason is used when it does not.
+        /// </summary>
+        public SecurityReason CredentialRejection {
+            get; set;
+        }
+
+        /// <summary>
+        /// The credential that completed the exchange, or null while none has been accepted. It is
+        /// available to the TicketCheckout callback.
+        /// </summary>
+        public CredentialElement AcceptedCredential {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Number of credentials rejected so far in this exchange. During a check it does not yet
+        /// include the credential being checked.
+        /// </summary>
+        public int RejectedCredentials {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Whether the password method may be offered in a Status. True by default; the
+        /// CredentialCheckout callback can change it for the Status that follows.
+        /// </summary>
+        public bool EnablePasswordMethod {
+            get; set;
+        }
+
+        /// <summary>
+        /// Whether the cryptoki method may be offered in a Status. True by default; the
+        /// CredentialCheckout callback can change it for the Status that follows.
+        /// </summary>
+        public bool EnableCryptokiMethod {
+            get; set;
+        }
+
+        /// <summary>
+        /// Starts in ServerInitial, the state in which ProcessOverride accepts a Commitment. Both
+        /// credential methods are enabled from the start.
         /// </summary>
         public ECAProtocolServer(IServiceProvider principal):base(principal,new ServerInitial()) {
+            EnablePasswordMethod=true;
+            EnableCryptokiMethod=true;
         }
 
         /// <summary>
@@ -123,7 +182,8 @@
 
         /// <summary>
         /// Builds a Status whose single element is the protected list. That list holds a sequence
-        /// element, the password and cryptoki methods when ShouldAllowRetry holds, and the reason
+        /// element, the password and cryptoki methods when ShouldAllowRetry holds and the
+        /// respective method is enabled, and the reason
         /// if one is given. Leaves the server in ServerWaitRequest.
         /// </summary>
         Object SendCredentialStatus(SecurityReason reason = null) {
@@ -132,8 +192,11 @@
             output.Add(CreateSequence());
 
             if(ShouldAllowRetry()) {
-                output.Add(new Methods.PasswordMethod());
-                output.Add(new Methods.CryptokiMethod());
+                if(EnablePasswordMethod)
+                    output.Add(new Methods.PasswordMethod());
+
+                if(EnableCryptokiMethod)
+                    output.Add(new Methods.CryptokiMethod());
             }
 
             if(reason != null)
@@ -148,9 +211,9 @@
         }
 
         /// <summary>
-        /// Validates the Request's elements and reads its CredentialElement, then answers with
-        /// another Status carrying InvalidCredentialReason, which keeps the server in the request
-        /// loop.
+        /// Validates the Request's elements, reads its CredentialElement and has it checked. A
+        /// rejected credential is answered with another Status carrying the reason, which keeps the
+        /// server in the request loop. An accepted one completes the exchange with a Ticket.
         /// </summary>
         Object ProcessNextRequest(Request request) {
             SetState(new ServerProcessSubsequentRequest());
@@ -159,9 +222,55 @@
 
             var e=ValidatedElements.GetElement<CredentialElement>();
 
-            Common.Log.Debug("TODO: validate: {0}",e.Password == null ? null : "***");
-
-            return SendCredentialStatus(new Reason.InvalidCredentialReason());
+            Common.Log.Debug("ECAP credential received: {0}",e.Password == null ? null : "***");
+
+            var reason=CheckCredential(e);
+
+            if(reason != null)
+                return SendCredentialStatus(reason);
+
+            return ProcessAcceptedCredential(e);
+        }
+
+        /// <summary>
+        /// Runs the CredentialCheckout callback. Returns null when the credential is accepted, and
+        /// otherwise the reason to send to the client. An exception thrown by the callback is not
+        /// treated as a rejection; it reaches the caller.
+        /// </summary>
+        SecurityReason CheckCredential(CredentialElement credential) {
+            var payload=TicketPayload;
+
+            // A reason chosen for an earlier credential must not be repeated for this one.
+            CredentialRejection=null;
+
+            if(CredentialCheckout != null && CredentialCheckout(this,credential)) {
+                CredentialRejection=null;
+                return null;
+            }
+
+            // A payload prepared for a rejected credential must not end up in the Ticket of a
+            // credential that is accepted later.
+            TicketPayload=payload;
+
+            RejectedCredentials++;
+
+            if(CredentialRejection == null)
+                CredentialRejection=new Reason.InvalidCredentialReason();
+
+            return CredentialRejection;
+        }
+
+        /// <summary>
+        /// Copies the elements that came with the accepted credential into the public properties and
+        /// continues with the ticket steps. AcceptedCredential is set only after the extraction,
+        /// which throws on an unsupported name request.
+        /// </summary>
+        Object ProcessAcceptedCredential(CredentialElement credential) {
+            ExtractElements("request",credential);
+
+            AcceptedCredential=credential;
+
+            return IssueTicket();
         }
 
         /// <summary>
@@ -246,7 +355,17 @@
             SetState(new ServerProcessResponse());
 
             S3=Validate(response.Elements,S2);
-            ExtractResponseElements();
+            ExtractElements("response",null);
+
+            return IssueTicket();
+        }
+
+        /// <summary>
+        /// The steps shared by a validated Response and an accepted credential: runs the optional
+        /// TicketCheckout callback, builds the Ticket and ends in ServerReady. The elements must
+        /// have been extracted before, so that the callback can read them.
+        /// </summary>
+        Object IssueTicket() {
 
             if(TicketCheckout != null) {
                 SetState(new ServerTicketCheckout());
@@ -273,11 +392,20 @@
         /// <summary>
         /// Certificate and sequence elements are skipped, three known kinds fill properties, and
         /// any other element only logs a warning. A name request throws unless EnableNameRequested
-        /// is set, aborting the Response before the Ticket is built.
-        /// </summary>
-        void ExtractResponseElements() {
+        /// is set, aborting the message before the Ticket is built.
+        /// </summary>
+        /// <param name="origin">Kind of message the elements came from, used in the warning.</param>
+        /// <param name="credential">
+        /// The credential already accepted from this message, which is skipped as well; null for a
+        /// Response.
+        /// </param>
+        void ExtractElements(string origin,CredentialElement credential) {
             foreach(var i in ValidatedElements) {
                 if((i is CertificateElement) || (i is SequenceElement))
+                    continue;
+
+                // Only the accepted instance is skipped; a further credential is still reported.
+                if(credential != null && ReferenceEquals(i,credential))
                     continue;
 
                 ServiceIdentificationElement e;
@@ -295,7 +423,7 @@
                 else if((g = i as OriginalCredentialElement) != null)
                     OriginalCredential=g.EncodedCredential;
                 else
-                    Warning("W2268-10: ECAP response element ["+i+"] was unused.");
+                    Warning("W2268-10: ECAP "+origin+" element ["+i+"] was unused.");
             }
         }
     }
